When a Bing Maps or Yahoo! base map layer is switched to another style from its context menu, its entry in the layer list keeps showing the old thumbnail. Clearing a raster layer's cached data has the same effect: the entry still pictures data that no longer exists. The thumbnail should follow the layer's data. After a style switch, it should be redrawn from the new style's data once that data arrives. After a raster cache clear, it should no longer show the dropped data. Feature layers' symbol thumbnails should stay as they are.

The thumbnail logic in UpdateLayerEntityThumbnail is built to avoid redrawing. A non-WMTS raster gets a new thumbnail only in two cases: when `lec.PictureBoxLayerThumbnail.Image == null`, or when the handler implements ITimeUpdatable. In every other case the existing image is reused. That choice is sound for a layer whose content does not change. It is wrong for a layer whose whole data set has just been thrown away and replaced.

That replacement is exactly what the style handlers do. Take showAsRoadsToolStripMenuItem_Click. It sets `source.MapStyle`, then calls `handler.Data.ClearData()` and `handler.Refresh()`, then rewrites Comments and the tooltip. The picture box is never touched. When the new tiles arrive, the map event code calls UpdateLayerEntityThumbnail(e.Layer). A raster branch then sees an image already present, and the handler is probably not ITimeUpdatable, so it keeps the old picture. A layer switched from Road to Aerial therefore keeps a road-map thumbnail for the rest of the session.

The WMTS path has a related weakness. It does not replace the image. It draws the service area onto whatever bitmap the picture box already holds, and creates a bitmap only when Image is null. If one of these base map handlers takes that path, the old style's pixels stay wherever the new tiles are transparent. That is the normal case for the Yahoo Transparent style. Starting from a null image covers both paths. The non-WMTS branch draws a fresh bitmap over `multiMap1.BBox`, and the WMTS branch allocates a clean bitmap the size of the picture box before it draws.

clearCachedDataToolStripMenuItem_Click has the same gap for rasters. It clears the data, or for WFS it calls ClearDataPreservePersistantFeatures, and then redraws the map. The thumbnail is left as it was.

My plan is one small private helper that drops a layer entry's thumbnail. It takes the current image, sets `PictureBoxLayerThumbnail.Image` to null, disposes the old image and invalidates the picture box. The image is cleared before it is disposed, so the control never paints a disposed bitmap. The helper locks `lec.Layer`. UpdateLayerEntityThumbnail locks the same GeoObject, so a thumbnail update running on another thread cannot interleave with the reset. Disposing whatever image is present matches the existing "Remove old image" code, which already disposes the current image, placeholder or not, before assigning a new one.

In each of the seven style handlers, the reset goes right after the new MapStyle is assigned and before ClearData and Refresh. The order matters. Refresh probably starts loading in the background, and that loading can lead to a thumbnail update. If the reset came after Refresh, it could wipe out a thumbnail that had just been drawn from the new data. If it comes before, any update that follows sees a null image and draws.

In the cache-clear handler, the reset applies only when the layer's Data is a DataRaster. A feature layer's thumbnail is a swatch of the renderer's DefaultSymbol, drawn onto a blank bitmap, so it pictures no data at all. Dropping it would leave a blank entry for no gain. For WFS layers that keep their persistent features, dropping it would be plainly wrong. So feature layers keep their current behaviour.

I considered drawing the placeholder image instead of leaving the box empty. That does not work. The non-WMTS raster branch treats any existing image as a finished thumbnail, so a placeholder would block the redraw this task needs. I also considered redrawing straight away by calling UpdateLayerEntityThumbnail after the reset. At that point the data has just been cleared, so `HasData()` is false and the raster branch returns without drawing. Leaving Image null is the one state that both raster paths treat as "draw me when data is there". While the layer has no data, the raster branch keeps whatever thumbnail exists, which after the reset is an empty box. That honestly reflects an empty layer. It fills in as soon as tiles load.

Examples. Take a Yahoo layer on Road whose entry holds road bitmap A, and choose Transparent. Today, A survives ClearData and Refresh. When data arrives the condition `Image == null || go.Handler is ITimeUpdatable` is false, and A stays on screen. With the change, A is disposed and Image is null. The same condition is then true, and a new bitmap of the transparent tiles over `multiMap1.BBox` is assigned. Now take a raster layer holding tiles, with "Clear cached data" clicked. Today the data is cleared and the old thumbnail remains. With the change, the entry is empty until the map redraw loads tiles again, and the next update draws them. A WFS or other feature layer goes through the same click with its thumbnail unchanged.

Other things stay as they are. The early return for a style that is already selected runs before the reset, so choosing the current style still drops nothing. The check marks, the "Bing Maps for Enterprise (…)" and "Yahoo! base map (…)" comments and the tooltips are unchanged. The Opening handlers are untouched. Several comments have to be mended to stay true: the file header's description of the style handlers, the road handler's note about clearing cached data, and the raster branch's note that an existing thumbnail is reused. That last one should now say why a reset thumbnail is drawn again. The "Same steps as the road handler" summaries stay accurate because every handler gets the same reset.

A test should pin down four things. Clicking a style handler for a different style leaves the entry's Image null, and clicking the current style leaves it untouched. Clearing the cache of a raster layer nulls the image, while a feature layer keeps its image object. After data is loaded again, UpdateLayerEntityThumbnail assigns a new bitmap rather than returning the old one. The form can be built in tests with an empty argument array, so driving these handlers through a constructed form is probably practical. The handlers are private, though, so the test may have to reach them by reflection or through the context menu items.

@@ -5,7 +5,9 @@
  * are drawn over the current map view. Feature layers get a swatch of the renderer's default
  * symbol. Check and list events from layersContainer1 feed multiMap1, formLayersInfo and legend1
  * and set gsfChanged. The map-style menu handlers change a tile source's style, drop its cached
- * data, refresh it and rewrite the entry's tooltip.
+ * data and its thumbnail, refresh it and rewrite the entry's tooltip. Clearing a raster layer's
+ * cache from the context menu drops its thumbnail too, so the entry never pictures data that is
+ * gone.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,10 @@
                                 {
                                     // An existing thumbnail is reused to avoid redrawing. Handlers
                                     // implementing ITimeUpdatable are redrawn every time because
-                                    // their content changes over time.
+                                    // their content changes over time. A style switch or a cache
+                                    // clear resets the image to null through
+                                    // ResetLayerEntityThumbnail, so such a layer is drawn again
+                                    // once its new data has arrived.
                                     if (lec.PictureBoxLayerThumbnail.Image == null || go.Handler is ITimeUpdatable)
                                     {
                                         lec.PictureBoxLayerThumbnail.SizeMode = PictureBoxSizeMode.Zoom;
@@ -320,8 +325,33 @@
             else
                 lec.Layer.Data.ClearData();
 
+            // A raster thumbnail pictures the data that was just dropped, so it is reset and drawn
+            // again when data is loaded. A feature thumbnail only shows the default symbol and is
+            // kept.
+            if (lec.Layer.Data is DataRaster)
+                this.ResetLayerEntityThumbnail(lec);
+
             // The map is redrawn so the cleared layer's removed data no longer shows.
             this.multiMap1.Redraw();
+        }
+
+        /// <summary>
+        /// Drops the thumbnail of a layer entry whose data has been thrown away. The image is set
+        /// to null before the old one is disposed, so the picture box never paints a disposed
+        /// bitmap. A null image makes the next UpdateLayerEntityThumbnail call with data draw a
+        /// new thumbnail. Locking on the layer keeps this from overlapping a thumbnail update of
+        /// the same layer.
+        /// </summary>
+        private void ResetLayerEntityThumbnail(LayerEntityControl lec)
+        {
+            lock (lec.Layer)
+            {
+                var oldImage = lec.PictureBoxLayerThumbnail.Image;
+                lec.PictureBoxLayerThumbnail.Image = null;
+                if (oldImage != null)
+                    oldImage.Dispose();
+                lec.PictureBoxLayerThumbnail.Invalidate();
+            }
         }
 
         private void deleteLayerToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -426,8 +456,9 @@
             this.showAsHybridToolStripMenuItem.Checked = false;
             this.showAsHillshadeToolStripMenuItem.Checked = false;
             source.MapStyle = DraneVio.Content.Microsoft.VirtualEarth.MapStyles.Road;
-            // Cached data belongs to the old style, so it is cleared before Refresh loads the new
-            // style.
+            // Cached data and the entry's thumbnail belong to the old style, so both are cleared
+            // before Refresh loads the new style. The thumbnail is drawn again from the new data.
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             // The comment names the new style, for example "Bing Maps for Enterprise (Road)", and
@@ -455,6 +486,7 @@
             this.showAsHybridToolStripMenuItem.Checked = false;
             this.showAsHillshadeToolStripMenuItem.Checked = false;
             source.MapStyle = DraneVio.Content.Microsoft.VirtualEarth.MapStyles.Aerial;
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             lec.Layer.Comments = "Bing Maps for Enterprise (" + source.MapStyle + ")";
@@ -479,6 +511,7 @@
             this.showAsHybridToolStripMenuItem.Checked = true;
             this.showAsHillshadeToolStripMenuItem.Checked = false;
             source.MapStyle = DraneVio.Content.Microsoft.VirtualEarth.MapStyles.Hybrid;
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             lec.Layer.Comments = "Bing Maps for Enterprise (" + source.MapStyle + ")";
@@ -503,6 +536,7 @@
             this.showAsHybridToolStripMenuItem.Checked = false;
             this.showAsHillshadeToolStripMenuItem.Checked = true;
             source.MapStyle = DraneVio.Content.Microsoft.VirtualEarth.MapStyles.Hillshade;
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             lec.Layer.Comments = "Bing Maps for Enterprise (" + source.MapStyle + ")";
@@ -558,6 +592,7 @@
             this.showAsAerialYahooToolStripMenuItem.Checked = false;
             this.showAsTransparentYahooToolStripMenuItem.Checked = false;
             source.MapStyle = DraneVio.Content.Yahoo.Maps.MapStyles.Road;
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             lec.Layer.Comments = "Yahoo! base map (" + source.MapStyle + ")";
@@ -581,6 +616,7 @@
             this.showAsAerialYahooToolStripMenuItem.Checked = true;
             this.showAsTransparentYahooToolStripMenuItem.Checked = false;
             source.MapStyle = DraneVio.Content.Yahoo.Maps.MapStyles.Aerial;
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             lec.Layer.Comments = "Yahoo! base map (" + source.MapStyle + ")";
@@ -604,6 +640,7 @@
             this.showAsAerialYahooToolStripMenuItem.Checked = false;
             this.showAsTransparentYahooToolStripMenuItem.Checked = true;
             source.MapStyle = DraneVio.Content.Yahoo.Maps.MapStyles.Transparent;
+            this.ResetLayerEntityThumbnail(lec);
             handler.Data.ClearData();
             handler.Refresh();
             lec.Layer.Comments = "Yahoo! base map (" + source.MapStyle + ")";
